TWpfViewFactory.CreateView should return a view only when a registered creator has claimed the request. Today, if every creator declines, the caller still gets whatever the last one left in NewView, so a rejected view looks like a real answer. An unclaimed request should give null. Also, a creator that is unregistered while a request is running makes the next creator lose its turn. Each registered creator should get its turn exactly once per request, in registration order, even if it was registered twice or registrations change meanwhile. The first claim still wins.

The contract between the factory and its creators rests on one boolean. A creator returns true to claim a request and false to pass it on. CreateView uses that boolean only to decide whether to leave the loop. What it returns is the local NewView, which every call overwrites through the out parameter. After the loop, nothing records whether the last call was a claim or a refusal, and that is the first half of the problem.

Take one registered creator A that builds a view V1, then finds that the options do not suit it and returns false. Under the present lines, the loop runs once with X at 0, NewView becomes V1, the break is not reached, the loop ends and V1 is returned. The caller gets a view that its own creator refused to stand behind. With a second creator B that declines and sets NewView to null, the same request yields null. The outcome of an unclaimed request therefore depends on who was registered last and how tidy that creator is.

The second half is the loop index. The loop reads FList.Count and FList[X] live, and the creators it calls are free to call RemoveFactory. Suppose A, B and C are registered, and A is a one-shot creator that removes itself and returns false. The list is now B, C, while X goes from 0 to 1, so C is asked next and B never gets a turn. With only A and B, the count drops to 1, X becomes 1, the loop stops, and the caller gets whatever A put in NewView even though B might have claimed the request.

I treat these as one defect, because both break the same promise: the answer comes from the first registered creator that claims the request, or there is no answer. Fixing only the return value would turn the A and B case into a null while B is still registered and willing. Fixing only the walk would leave refused views leaking out at the end.

For the return value, the simplest honest shape is to return NewView at the point of the claim and null after the loop. I could instead set NewView to null after each refusal, but then the reader has to follow one variable through all the passes to see that it is right. Returning inside the claiming branch ties the result to the claim directly. A creator that returns true with a null NewView has still claimed the request, so null is returned and nobody else is asked, which is what the break gives today.

For the walk, the obvious candidate is to copy the list before the first call and iterate over the copy. That cures the skipping but brings two new oddities. A creator removed by an earlier one would still be asked, although it has been unregistered. A creator added during the request would not be asked, whereas the present loop does reach it because it reads the count on each pass. Looping backwards is no option either, since registration order is the priority order.

Correcting the index from RemoveFactory is also possible, but the factory is static, and a creator may well call CreateView again for a nested view. Each running request would need its own position registered somewhere shared. That is a lot of machinery for a short list.

What I settle on is that each request remembers which creators it has already asked, and each step looks through the list from the start for the first one not among them. A small private helper, NextCreator, does the search and reports through a boolean and an out parameter, which is the style the creators already use. The memory is a local list, so nested requests do not disturb each other. With A, B and C as above, after A removes itself the search finds B first, then C. With A and B, B is asked and its view is returned if it claims. The cost is a repeated scan, which should not matter for the handful of creators an application registers.

One visible consequence needs stating. AddFactory still puts a creator registered twice into the list twice, and today such a creator is asked twice if it declines the first time. With the memory in place, it is asked once per request. Asking the same object the same question again in one request has no sensible purpose, but the comment on AddFactory has to say so. Membership goes through the default equality of the objects, so two separate instances of the same creator class still each get a turn, unless the class overrides Equals.

The helper returns a boolean rather than using null as the end marker for a reason. Nothing in AddFactory rejects a null creator, and today such an entry makes CreateView fail when its turn comes. If null meant that nobody was left, a null entry would silently hide every creator behind it. With the boolean, it still fails at the same moment. The check for a null FList moves into the helper, so a request before any registration still gives null.

For callers, the signatures stay as they are. TAuditModelManager passes the result of CreateView straight on, and AuditApp registers a WpfViewFactory at startup. Null is already a possible answer when no creator is registered, so that path is probably prepared for it. It still has to be checked that the WpfViewFactory creator does not set a usable view while returning false, because that view is now dropped. The class comments and the comment on the abstract CreateView describe the leaking result as the rule, so they have to change too.

A test should pin down four things: a single creator that sets a view and returns false gives null; a first creator that removes itself and declines is followed by the second, whose claimed view comes back; a creator added by a declining one is still asked in the same request; and a creator registered twice that declines is called once. An ordinary two-creator case, with A declining and B claiming, should also confirm that B's view is returned as before.

@@ -3,8 +3,8 @@
  * AddFactory creates the list on first use and appends to it, while RemoveFactory does nothing
  * before the first add. CreateView asks the creators in the order they were added and stops at the
  * first one whose CreateView returns true, returning that creator's NewView. If none returns true,
- * the result is whatever the last creator put in NewView, and it is null when no creator is
- * registered.
+ * or no creator is registered, the result is null, and a view that a creator set while declining is
+ * dropped. Creators may be added or removed while a request is running.
  */
 namespace WpfViewFactoryUnit
 {
@@ -23,8 +23,9 @@
 		{
 			/// <summary>
 			/// A creator returns true to claim the request, and the factory then returns its
-			/// NewView. On false the next creator is asked, but if every creator returns false, the
-			/// NewView set by the last one is what the factory returns.
+			/// NewView, even when that is null. On false NewView is ignored and the next creator is
+			/// asked. A creator is asked at most once per request, and while it is being asked it
+			/// may add or remove creators, itself included.
 			/// </summary>
 			public abstract System.Boolean CreateView([In] DataModelTypes.IMEPModel Model, System.Object Options, [In] DataModelTypes.IMEPView CurrentView, out DataModelTypes.IMEPView NewView);
 			/// <summary>
@@ -65,7 +66,8 @@
 				
 		/// <summary>
 		/// Appends, so creators added earlier are asked first and take priority. Adding the same
-		/// creator twice puts it in the list twice.
+		/// creator twice puts it in the list twice, but a request asks it only once. A creator added
+		/// while a request is running is still asked by that request if no other claims it first.
 		/// </summary>
 		public static void AddFactory(WpfViewFactoryUnit.TWpfViewFactory.TCreator aCreator)
 		{
@@ -74,6 +76,8 @@
 		}
 		/// <summary>
 		/// Before the first AddFactory the list is null, and this returns without doing anything.
+		/// A creator with no entry left is not asked any more, even by a request that is already
+		/// running, and the remaining creators keep their turn.
 		/// </summary>
 		public static void RemoveFactory(WpfViewFactoryUnit.TWpfViewFactory.TCreator aCreator)
 		{
@@ -82,26 +86,44 @@
 		}
 		/// <summary>
 		/// For example, with creators A and B added in that order, if A returns false and B returns
-		/// true, B's NewView is returned. If both return false, B's NewView is still the result.
+		/// true, B's NewView is returned. If both return false, the result is null, whatever they
+		/// put in NewView.
 		/// </summary>
 		public static DataModelTypes.IMEPView CreateView([In] DataModelTypes.IMEPModel Model, System.Object Options, [In] DataModelTypes.IMEPView CurrentView)
 		{
+			WpfViewFactoryUnit.TWpfViewFactory.TCreator Creator;
+			DataModelTypes.IMEPView NewView;
+			// Local to this call, so a creator may itself call CreateView for another view.
+			System.Collections.Generic.List<WpfViewFactoryUnit.TWpfViewFactory.TCreator> Asked = new System.Collections.Generic.List<WpfViewFactoryUnit.TWpfViewFactory.TCreator>();
+			while (NextCreator(Asked, out Creator))
+			{
+				Asked.Add(Creator);
+				// Only a claimed view leaves this method.
+				if (Creator.CreateView(Model, Options, CurrentView, out NewView))
+					return NewView;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first creator in the list that is not in Asked, and returns false when there is
+		/// none. It searches from the start each time, because an index kept between two creators
+		/// would be wrong once one of them has changed the list.
+		/// </summary>
+		private static System.Boolean NextCreator(System.Collections.Generic.List<WpfViewFactoryUnit.TWpfViewFactory.TCreator> Asked, out WpfViewFactoryUnit.TWpfViewFactory.TCreator Creator)
+		{
 			System.Int32 X = default;
-			DataModelTypes.IMEPView NewView;
-			// Only stays null when FList is null or empty, since each creator's call overwrites
-			// NewView through out.
-			NewView = null;
 			if (FList != null)
 			{
-				// The count is read on each pass, and the loop ends at the first creator that
-				// returns true.
 				for (X = 0; X <= FList.Count - 1; X++)
 				{
-					if (((WpfViewFactoryUnit.TWpfViewFactory.TCreator)FList[X]).CreateView(Model, Options, CurrentView, out NewView))
-					{break;}
+					Creator = (WpfViewFactoryUnit.TWpfViewFactory.TCreator)FList[X];
+					if (!Asked.Contains(Creator))
+						return true;
 				}
 			}
-			return NewView;
+			Creator = null;
+			return false;
 		}
 
 		/// <summary>
@@ -141,7 +163,8 @@
 		{
 		}
 		/// <summary>
-		/// Null until the first AddFactory, and shared by every caller of the static methods.
+		/// Null until the first AddFactory, and shared by every caller of the static methods. It can
+		/// change while CreateView is waiting for a creator, so no index into it is kept meanwhile.
 		/// </summary>
 		internal static Borland.Vcl.TObjectList FList;
 	}
